The change log text always covers every field. Comparing a whole entity walks all of its public properties, and the single-field and multi-field forms report whatever key they are given. A caller cannot keep a bulky or uninteresting field out of the text without post-processing the string.

Let a caller tell the manager which field names to leave out, and have all three ways of producing the log respect that. Letter case in the names should not matter. A single-field log for a left-out field should be empty. With nothing configured, the log must stay as it is today.

The three GetUpdateLog forms share one job: pair an old value with a new one and hand the pair to BuildUpdateLog. None of them has a point where a field can be declined. The whole-entity form loops over the array that GetProperties returns and appends a fragment for each index. The multi-field form does the same for each parameter, and the single-field form goes straight to reading the stored value for its key.

That is awkward when a field is long or carries no meaning for a person reading the log. The caller receives one concatenated string, so removing a fragment afterwards means parsing text whose layout belongs to BuildUpdateLog. For the whole-entity form it is worse, because reflection promises no fixed property order and the position of a fragment cannot be relied on. The decision has to be made before the fragment is built.

I want the choice to live on the manager instance, as a settable list of names called UpdateLogExcludedFields. The class already works this way for key handling, where the Identity and ReturnId flags are held on the instance. The alternative is an extra argument on each form, which would mean three more overloads and the same list passed at every call. I know that the service code creates a manager and then calls these forms on it, in one place once per updated value, so setting the names once on the instance fits that use.

I also considered a built-in set of fields that never appear. I reject it because it would silently change the text that current callers get. The list therefore starts as an empty array. With an empty array the check finds no match for any name, and each form carries on to exactly the BuildUpdateLog call it makes now. Assigning null is treated as clearing the list, so the loop over it never meets a null array.

Names are compared with StringComparison.OrdinalIgnoreCase. The single-field form uses its key as a column name, and databases commonly ignore case there, while the whole-entity form supplies the names reflection reports. A case-sensitive match could leave a field out of one form and let it through in another just because of spelling. The looser comparison applies only to the exclusion. The property lookup in the multi-field form stays case-sensitive.

Take the multi-field form with two parameters, State set to 1 and Description set to "late". Today both pairs reach BuildUpdateLog, in that order. With the excluded names set to "description", the State pair still goes through, the Description parameter is skipped, and the result holds only what BuildUpdateLog gives for State. With no names set, both pairs go through as before.

Now take the single-field form with the key Description under the same setting. At present it reads the stored value through GetProperty and passes it on with the new one. With the check placed first, it returns string.Empty before creating the helper entity or reading the stored value, so a left-out field does not trigger that read at all. An empty string is already what the other two forms start from when they have nothing to report.

The multi-field form has one edge that I want to settle on purpose. A key that matches no property makes GetProperty return null, and the GetValue call then throws NullReferenceException. I place the exclusion check ahead of that lookup, so an unknown key that is also excluded is passed over instead of throwing. An unknown key that is not excluded still throws, since hiding a misspelt key would be a different change. In the whole-entity form the check likewise comes before either value is read, but the outer Equals test is untouched. If two entities differ only in an excluded field, the loop runs and should contribute nothing for the field that differs.

The opening comment says that each old/new pair is passed to BuildUpdateLog, and the comment above the reflection loop says every public property is compared. Both stop being true once names can be left out, so both need the exception stated. The new property also needs a summary that says case is ignored, that nothing is excluded by default, and that null clears the list.

A test should pin the default first: with no names set, each form gives the same text as before for the same input. Then, with one name set in a different case, it should check that the field is missing from the whole-entity and multi-field results while the other fields remain in order. It should also check that the single-field form returns an empty string for that name, that assigning null brings the field back, and that an unknown key still throws unless it is excluded.

@@ -4,7 +4,8 @@
  * both run SetEntity for the same 16 columns, then add the user and database-time audit stamps.
  * How AddEntity fills the key and what it returns depends on the Identity and ReturnId flags held
  * on the instance, together with the database type. The three GetUpdateLog forms read current
- * stored values and build change text by passing each old/new pair to BuildUpdateLog.
+ * stored values and build change text by passing each old/new pair to BuildUpdateLog, leaving out
+ * the fields named in UpdateLogExcludedFields.
  */
 namespace DotNet.Business.OneCard
 {
@@ -349,6 +350,43 @@
         }
         #endregion
 
+        #region 更新日志排除字段
+        // Empty by default, so every field goes into the change text until a caller sets names.
+        private string[] updateLogExcludedFields = new string[0];
+
+        /// <summary>
+        /// 更新日志中不记录的字段名，不区分大小写，默认不排除任何字段，设为null等同于清空
+        /// </summary>
+        public string[] UpdateLogExcludedFields
+        {
+            get
+            {
+                return this.updateLogExcludedFields;
+            }
+            set
+            {
+                // Null clears the list, so the lookup below never meets a null array.
+                this.updateLogExcludedFields = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 字段是否不记录到更新日志
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        private bool IsExcludedFromUpdateLog(string fieldName)
+        {
+            foreach (string excludedField in this.updateLogExcludedFields)
+            {
+                if (string.Equals(excludedField, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region  批量更新日志
         /// <summary>
         /// 批量更新日志
@@ -368,10 +406,14 @@
             {
                 // 根据实体获取他所有属性
                 PropertyInfo[] propertyInfo = typeof(tcinfopushEntity).GetProperties();
-                // Every public property is compared, and reflection gives no fixed property order,
-                // so fragment order may vary.
+                // Every public property that is not excluded is compared, and reflection gives no
+                // fixed property order, so fragment order may vary.
                 for(int i = 0; i < propertyInfo.Length; i++) 
                 {
+                    if (this.IsExcludedFromUpdateLog(propertyInfo[i].Name))
+                    {
+                        continue;
+                    }
                     // 获取属性值
                     object val1 = propertyInfo[i].GetValue(tcinfopushEntity, null);
                     // The stored value is passed as old and the incoming value as new.
@@ -393,6 +435,12 @@
         /// <returns></returns>
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
 	    {   
+            // An excluded field gives an empty log, and its stored value is not read.
+            if (this.IsExcludedFromUpdateLog(parameter.Key))
+            {
+                return string.Empty;
+            }
+
             tcinfopushEntity tcinfopushEntity = new tcinfopushEntity();
 
             // The old value is read with the base GetProperty by id, using the key as a column
@@ -424,6 +472,11 @@
             // string.
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
+                // Excluded keys are skipped before the property lookup.
+                if (this.IsExcludedFromUpdateLog(parameter.Key))
+                {
+                    continue;
+                }
                 // An unknown or differently cased key makes GetProperty return null, and GetValue
                 // then throws NullReferenceException.
                 object oldValue = tcinfopushEntity.GetType().GetProperty(parameter.Key).GetValue(tcinfopushEntity, null);
